Shell axes in the model view are always drawn along global X, Y and Z, whatever way the shell faces. On a wall, the blue arrow for axis 3 lies in the wall instead of standing off its face, so the triad says nothing about the element. Draw each shell's triad from its own geometry: axis 3 normal to the shell following its joint order, axis 2 up the slope, or along +Y for a level shell, and axis 1 completing a right-handed set. Level shells numbered counter-clockwise should look as they do now, and arrow position and length should stay.

DrawShellAxes averages the shell's joint coordinates into cx, cy and cz and then draws three arrows from that centre. Red goes to cx + len, green to cy + len and blue to cz + len, with len fixed at 0.35. Nothing about the shell's orientation enters the calculation, and the summary says plainly that the triad runs along the model's global axes. For something presented as local axes that is the gap: every shell in a model shows the same three arrows.

A wall shows the effect best. Take corners (0,0,0), (4,0,0), (4,0,3) and (0,0,3), a panel in the XZ plane with its centre at (2, 0, 1.5). Today red ends at (2.35, 0, 1.5), green at (2, 0.35, 1.5) and blue at (2, 0, 1.85). The blue arrow, which a user reads as the normal, lies in the wall, and the green one sticks out of it. Only a level shell happens to get a sensible picture.

The loop already reads every joint, so the normal can be gathered there at little cost. I measure each corner from the first one and sum the cross products of successive offsets, which gives a vector of twice the shell's area pointing along its normal. For the first two corners the product is zero, so no special start or end case is needed. I prefer this to a single cross product of the first three joints, because it still works when those three lie on one line and it averages a slightly warped quad. Measuring from the first corner also keeps precision when the model sits far from the origin.

The normal alone fixes axis 3; axes 1 and 2 need a rule. I take axis 2 as the direction up the shell's slope, which makes axis 1 horizontal: global Z crossed with the normal, that is (-a3y, a3x, 0) normalised. A level shell has no slope, so there axis 2 falls along +Y and axis 1 comes from +Y crossed with the normal. This is a common convention for area elements, and it has the merit of agreeing with the present arrows on an ordinary slab. Using the first edge as axis 1 would be simpler, but neighbouring shells would then show different axes merely because their numbering starts at another corner.

For the wall above, the two contributions are (0,-12,0) each, so the sum is (0,-24,0) and axis 3 is (0,-1,0). Axis 1 becomes (1,0,0) and axis 2 becomes (0,0,1). Red therefore still ends at (2.35, 0, 1.5), green ends at (2, 0, 1.85) and blue ends at (2, -0.35, 1.5), square to the face.

A level slab with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0) sums to (0,0,24). That gives (1,0,0), (0,1,0) and (0,0,1), exactly the arrows drawn today. The same slab numbered clockwise sums to (0,0,-24), so axis 3 points down, axis 2 stays on +Y and axis 1 turns to -X. That is a visible change, and a wanted one, since it shows which way the shell faces.

Two cases need care. A shell whose corners are collinear or coincident has no normal; below a length of 1e-12 I substitute (0,0,1), which leads to the global axes, so such a shell keeps its current arrows instead of producing a division by zero. The other is the switch between level and sloped. I treat a horizontal normal component under 1e-3, roughly 0.06 degrees of tilt, as level, so that rounding in the coordinates does not spin axes 1 and 2 on a flat floor. Axis 1 is normalised in both branches, so the triad stays orthonormal right up to that limit.

The sum assumes that joint numbers run around the perimeter, which is probably how GetShellJointNo orders them but still has to be checked for shells with more than four points. It also remains to be checked that the solver uses the same convention for shell results; if it does not, the rule in the new helper is the single place to bring into line.

The rest of the drawing path can stay. GlAnalysisDiagram also calls DrawAxisSegment, so I leave that method alone and only pass it different end points. The new triad builder takes a normal and hands back nine components, with no OpenGL or bridge call inside. The summary on DrawShellAxes would become false, so it has to describe the new orientation, and the header gains a sentence on where shell triads come from.

A test should aim at the triad builder, since it is pure arithmetic. It should pin the normals (0,-24,0), (0,0,24) and (0,0,-24) to the axes worked out above, a zero normal to the global axes, and a sloped normal such as (0,-1,1) to a horizontal axis 1 and an axis 2 with a positive height component. For each of them axis 1 crossed with axis 2 should equal axis 3.

@@ -6,7 +6,8 @@
  * attribute block with lighting, texturing and depth testing off. Every drawer ends in
  * DrawAxisSegment, which takes model coordinates with Z as height, adds an arrowhead and maps to
  * OpenGL as (x, z, -y). Joint triads come from GlRestraints.BuildJointLocalTriad, fed either the
- * joint's stored angles or the angles held by JointLocalAxesPropsDisplay.
+ * joint's stored angles or the angles held by JointLocalAxesPropsDisplay. Shell triads come from
+ * BuildShellLocalTriad, fed the normal that follows from the shell's own joint order.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,9 @@
 
         /// <summary>
         /// Shells with fewer than three points are skipped. The triad is placed at the plain
-        /// average of the shell's joint coordinates and drawn along the model's global X, Y and Z
-        /// at a fixed length of 0.35.
+        /// average of the shell's joint coordinates and drawn at a fixed length of 0.35. Axis 3 is
+        /// the shell normal, counter-clockwise about the joint order; see BuildShellLocalTriad for
+        /// axes 1 and 2.
         /// </summary>
         private static void DrawShellAxes()
         {
@@ -223,19 +225,36 @@
                 if (np < 3) continue;
 
                 double cx = 0, cy = 0, cz = 0;
+                double x0 = 0, y0 = 0, z0 = 0;
+                double ex = 0, ey = 0, ez = 0;
+                double nx = 0, ny = 0, nz = 0;
                 for (int j = 1; j <= np; j++)
                 {
                     int jt = StructuralModelAnalysisBridge.GetShellJointNo(i, j);
-                    cx += StructuralModelAnalysisBridge.GetX(jt);
-                    cy += StructuralModelAnalysisBridge.GetY(jt);
-                    cz += StructuralModelAnalysisBridge.GetZ(jt);
+                    double x = StructuralModelAnalysisBridge.GetX(jt);
+                    double y = StructuralModelAnalysisBridge.GetY(jt);
+                    double z = StructuralModelAnalysisBridge.GetZ(jt);
+                    cx += x; cy += y; cz += z;
+
+                    // Summing the cross products of successive offsets from the first corner gives
+                    // the normal, with a length of twice the area. Warped shells are averaged.
+                    if (j == 1) { x0 = x; y0 = y; z0 = z; }
+                    double fx = x - x0, fy = y - y0, fz = z - z0;
+                    nx += ey * fz - ez * fy;
+                    ny += ez * fx - ex * fz;
+                    nz += ex * fy - ey * fx;
+                    ex = fx; ey = fy; ez = fz;
                 }
                 cx /= np; cy /= np; cz /= np;
 
+                double a1x, a1y, a1z, a2x, a2y, a2z, a3x, a3y, a3z;
+                BuildShellLocalTriad(nx, ny, nz,
+                    out a1x, out a1y, out a1z, out a2x, out a2y, out a2z, out a3x, out a3y, out a3z);
+
                 const double len = 0.35;
-                DrawAxisSegment(cx, cy, cz, cx + len, cy, cz, 255, 0, 0);
-                DrawAxisSegment(cx, cy, cz, cx, cy + len, cz, 0, 180, 0);
-                DrawAxisSegment(cx, cy, cz, cx, cy, cz + len, 0, 0, 255);
+                DrawAxisSegment(cx, cy, cz, cx + a1x * len, cy + a1y * len, cz + a1z * len, 255, 0, 0);
+                DrawAxisSegment(cx, cy, cz, cx + a2x * len, cy + a2y * len, cz + a2z * len, 0, 180, 0);
+                DrawAxisSegment(cx, cy, cz, cx + a3x * len, cy + a3y * len, cz + a3z * len, 0, 0, 255);
             }
         }
 
@@ -330,6 +349,32 @@
             Gl.glLineWidth(1.0f);
         }
 
+        /// <summary>
+        /// Right-handed unit triad for a shell normal of any length. Axis 3 is the normal, axis 2
+        /// points up the slope (along +Y for a level shell) and axis 1 is axis 2 × axis 3.
+        /// </summary>
+        private static void BuildShellLocalTriad(
+            double nx, double ny, double nz,
+            out double a1x, out double a1y, out double a1z,
+            out double a2x, out double a2y, out double a2z,
+            out double a3x, out double a3y, out double a3z)
+        {
+            // A shell without area has no normal and falls back to the global axes.
+            double nl = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (nl < 1e-12) { nx = 0; ny = 0; nz = 1; nl = 1; }
+            a3x = nx / nl; a3y = ny / nl; a3z = nz / nl;
+
+            // Axis 1 is Y × normal for a level shell (tilt below about 0.06°), else Z × normal.
+            if (Math.Sqrt(a3x * a3x + a3y * a3y) < 1e-3) { a1x = a3z; a1y = 0; a1z = -a3x; }
+            else { a1x = -a3y; a1y = a3x; a1z = 0; }
+            double l1 = Math.Sqrt(a1x * a1x + a1y * a1y + a1z * a1z);
+            a1x /= l1; a1y /= l1; a1z /= l1;
+
+            a2x = a3y * a1z - a3z * a1y;
+            a2y = a3z * a1x - a3x * a1z;
+            a2z = a3x * a1y - a3y * a1x;
+        }
+
         private static void Vertex(double x, double y, double z)
         {
             // Model Z becomes OpenGL Y and model Y becomes negative OpenGL Z, the same mapping the
